The parking page decides whether the embedded control must fetch its buffered data again by checking whether the project has changed since the control was last shown. That check is unreliable. It can report a change when the project ID is the same, it forgets a real change if the request then fails on a bad parameter, and it ignores that control modes 3 and 31 show the project named in the request rather than the session's. Make the flag follow the project the control was really last given, so users neither see another project's data nor reload needlessly.

The script this page writes sets IsGetBufferData to 1 when bProjectExchange is true. The name and the conditions around it suggest that the control keeps project data between showings and has to be told when that data belongs to another project. I infer the control's side of this, since it is a separate component. The server's side is plain: Session["nParkingProjectID"] is meant to remember the project last shown, and Session["nProjectID"] is the current one.

The first fault is in the comparison. Both session values have type object, so the != between them asks whether they are the same object, not whether they hold the same ID. The page copies the reference from one key to the other, so the test gives the right answer only while nobody stores nProjectID again. If some page puts project 5 into the session a second time, the boxed value is a new object and 5 counts as different from 5. With session state kept outside the process it is worse: each request reads back fresh objects, so every request after the first one reports a change.

The second fault is in the order of things. The present lines overwrite nParkingProjectID as soon as they see a difference, and only then parse the nProjectID parameter. Suppose the session moves from project 5 to project 8 and the next request carries nProjectID=abc. The record becomes 8, int.Parse throws, and no page reaches the browser. The following good request compares 8 with 8, finds the same reference under in-process session state, and leaves IsGetBufferData out. The change has been used up by a page nobody saw.

The third fault concerns nControlID 3 and 31. Both write ProjectIDValue from the request's nProjectID and force bProjectExchange to true, so the control is told to load that project. The session record, though, holds whatever Session["nProjectID"] was. When the two differ, the record names a project the control was not given, and the next ordinary view is judged against the wrong one.

An example shows it. The session project is 5 and the record is 5. A request with nControlID=3 and nProjectID=8 writes ProjectIDValue=8 and the flag, and the record stays 5. Then a request with nControlID=15 arrives. Under the present lines it compares the same object with itself and writes no flag, so the control probably goes on with the data of project 8. Under the new lines the first request records 8, the second compares "8" with "5", writes IsGetBufferData =1 and records 5, and a third request with nControlID=15 finds "5" equal to "5" and writes no flag.

All three come from one question being answered in the wrong place with the wrong facts, so I answer it once, in a method of its own, CheckProjectExchange. It takes nControlID because the mode decides which project the control receives. For 3 and 31 it records the request's project and returns true, which keeps the forced flag those two modes have today. For every other mode it works from the session project.

I could leave the check where it is and only replace != with Equals. That would cure the false alarms but leave the lost change and the wrong record alone. It would even make the third fault easier to hit, because under out-of-process session state the broken comparison currently raises the flag on every later view and so hides the stale record. Fixing the comparison without the record would take that accidental cover away, so the two belong together.

The call goes directly before the line that writes IsGetBufferData. By then the request's project has been parsed, the mode switch has run and the building ID has been appended, so what remains there is adding text to the script. A parameter that fails to parse now throws before the record is touched, and the pending change is still there for the next request. The early assignment of false to bProjectExchange has no purpose any more, because the field gets its value from the method just before it is read.

For the comparison I use the text of the two IDs. I do not know for certain whether the session holds an int or a string under nProjectID, and with this change the record can come from either the session or the parsed request value. Equals between a boxed 5 and the string "5" would be false and bring the false alarm back; comparing ToString results treats them as the same project.

The quiet cases keep their present results. With no project in the session, an ordinary view raises no flag and records nothing. The first view that finds a project but no record stores it and raises no flag. If a request in mode 3 or 31 comes without nProjectID, the control is given 0 and 0 is recorded, so the next ordinary view with a real project is flagged, which is right because the control was not given that project. The callers I know of open this page either with nControlID=15 and a parking ID or with no nControlID at all, so both go through the session branch and need no change.

One effect reaches beyond this page's output: after mode 3 or 31, nParkingProjectID holds the request's project, stored as an int. The key reads as private to this page, but whether anything else uses it still has to be checked. The two mode cases are already identical and stay so once they no longer set the field themselves, so I let them share one body, and the comment above the switch has to say that the flag is decided later.

A test should pin down the sequences rather than single requests. Storing an equal ID again must give no flag; going from 5 to 8 must give it exactly once; a request that fails on nProjectID=abc between the change and the next good view must not swallow it; and a view in mode 3 or 31 of project 8 followed by an ordinary view of project 5 must give the flag on both. Modes 3 and 31 should also still write ProjectIDValue and single select as they do now.

@@ -40,7 +40,6 @@
 			nProjectID=0;			
 			string sWebUrl = "";
 			bool bHaveParkingID = false;
-			bProjectExchange = false;
 
 			if(Request.Params["ReturnUrl"] != null )
 				sReturnUrl = Request.Params["ReturnUrl"];
@@ -53,18 +52,8 @@
 
 			if(Request.Params["nOldParkingID"]!=null)
 				n=int.Parse(Request["nOldParkingID"].ToString());
-			// The first request with a project records it as nParkingProjectID; a later request
-			// whose session nProjectID differs from the recorded one flags a project change and
-			// records the new one.
-			if(Session["nProjectID"]!=null)
-				if(Session["nParkingProjectID"]==null)
-					Session["nParkingProjectID"]=Session["nProjectID"];
-				else if(Session["nParkingProjectID"]!=Session["nProjectID"])
-				{
-					bProjectExchange=true;
-					Session["nParkingProjectID"]=Session["nProjectID"];
-				}
-			// nProjectID is emitted only for nControlID 3 and 31.
+			// nProjectID is emitted, and recorded as the project the control was given, only for
+			// nControlID 3 and 31.
 			if(Request.Params["nProjectID"] != null )
 				nProjectID = int.Parse(Request.Params["nProjectID"].ToString());	
 
@@ -128,8 +117,8 @@
 			str +="Dmfcbuildingactive1.nParkingType="+i.ToString()+";\n";
 			str +="Dmfcbuildingactive1.nStatusType=2;\n";
 			// Values 0, 15 and unlisted ones enable multi-select; 2, 3 and 31 use single select; 1
-			// sets neither flag. Values 3 and 31 also pass the project ID and force the
-			// buffered-data flag.
+			// sets neither flag. Values 3 and 31 also pass the project ID. The buffered-data flag
+			// is decided after the switch.
 			switch(nControlID)
 			{
 				case 0:
@@ -142,12 +131,7 @@
 					str +="Dmfcbuildingactive1.IsMutiSelect = 0;\n";
 					break;
 				case 3:
-					bProjectExchange=true;
-					str +="Dmfcbuildingactive1.ProjectIDValue="+nProjectID.ToString()+";\n";
-					str +="Dmfcbuildingactive1.IsMutiSelect = 0;\n";
-					break;
 				case 31:
-					bProjectExchange=true;
 					str +="Dmfcbuildingactive1.ProjectIDValue="+nProjectID.ToString()+";\n";
 					str +="Dmfcbuildingactive1.IsMutiSelect = 0;\n";
 					break;
@@ -164,6 +148,9 @@
 			// building was found.
 			if(bHaveParkingID)				
 				str +="Dmfcbuildingactive1.BuildIDValue="+ nBuildID.ToString() +";\n";
+			// Checked only here, after the inputs have been read, so that a request that fails on
+			// the way does not use up a project change.
+			bProjectExchange=CheckProjectExchange(nControlID);
 			if(bProjectExchange)
 				str +="Dmfcbuildingactive1.IsGetBufferData =1;\n";
 			// InitTran runs only after every property above has been set.
@@ -227,6 +214,46 @@
 			Response.End();
 		}
 
+		/// <summary>
+		/// Tells whether the script has to set IsGetBufferData, and records as nParkingProjectID
+		/// the project the control is given by this request.
+		/// </summary>
+		/// <param name="nControlID">The control mode of this request.</param>
+		private bool CheckProjectExchange(int nControlID)
+		{
+			// 3 and 31 give the control the project of the request, which need not be the one in
+			// the session. They always set the flag, and the next ordinary view has to be
+			// compared with the project shown here.
+			if(nControlID==3 || nControlID==31)
+			{
+				Session["nParkingProjectID"]=nProjectID;
+				return true;
+			}
+
+			// Without a project in the session there is nothing to compare or to record.
+			object oProjectID=Session["nProjectID"];
+			if(oProjectID==null)
+				return false;
+
+			object oLastProjectID=Session["nParkingProjectID"];
+			Session["nParkingProjectID"]=oProjectID;
+
+			// The first view with a project only records it.
+			if(oLastProjectID==null)
+				return false;
+
+			return !IsSameProject(oLastProjectID,oProjectID);
+		}
+
+		/// <summary>
+		/// Compares two project IDs taken from the session by value. Comparing the objects
+		/// themselves would call equal IDs different as soon as one of them is stored again.
+		/// </summary>
+		private bool IsSameProject(object oFirstID,object oSecondID)
+		{
+			return oFirstID.ToString()==oSecondID.ToString();
+		}
+
 		#region Web 窗体设计器生成的代码
 		/// <summary>
 		/// InitializeComponent attaches Page_Load to Load before base.OnInit runs.
